Push registration should always end up matching the device's current token and language. Today, if the token or language changes while a registration is still running, the change can be lost: the backend keeps the old values until something else triggers a registration. A registration that fails is only logged and never tried again, so a short network problem can leave the user without correct pushes. Changes made during a running registration must reach the backend, and failures should be retried a limited number of times with growing pauses. An empty token must never be registered.

Registration has a single entry point. A new token and a language change both go through Register, which returns at once if the token is empty or if _registering is set, and otherwise starts RegisterRoutine. The flag goes up at the top of that routine and comes down only after the wrapped backend call has finished. The comment on the flag states the consequence plainly: a call that arrives during a run is dropped, not queued.

Dropping is harmless in one phase and wrong in the other. While the routine is still polling for SBS and authentication it has read nothing yet, so a change made then is picked up anyway. Once it has read the language, the user id and the token and handed them to pushyService.Register, a later change cannot influence that call, and the early return in Register throws away the only signal that another one is needed.

Take a user whose language is English when the values are read. They switch to German while the call is in flight. Under the present lines UpdateLanguage calls Register, _registering is true, and Register returns. The call completes with English, the flag is cleared, and nothing registers German until another token or language event happens. With the new lines the same switch sets _registerRequested, the routine sees it when the attempt ends, and a second attempt reads German and sends it.

The second gap is failure. A result with IsSuccess false logs ErrorMessage, a null result logs a fixed warning, and an exception goes to LogError. In all three cases the routine then ends. Language changes are rare and tokens probably are too, so a brief outage at the wrong moment can leave the registration missing or stale for a long time.

The two problems belong together, because both are about what the routine does after one backend call returns. I therefore want RegisterRoutine to become a loop that decides whether another attempt is due, with the existing waiting, reading and calling moved into a separate RegisterAttempt coroutine. The body of the attempt stays almost as it is, which keeps the values, the trailing 10 and the log texts for a single attempt unchanged.

For requests I prefer a boolean over a queue of pending registrations. An attempt always reads the current state, so replaying three language switches one by one would only send two outdated languages before the right one. One flag folds any number of changes during a call into a single follow-up. Letting Register start a second coroutine beside the first would be simpler still, but then two calls could overlap and the older one might be applied last.

Where the flag is cleared matters. It has to happen after the authentication wait and right before the values are read, with no yield between the clearing and the call to pushyService.Register. A request that comes earlier is then already covered by the values about to be read, and a request that comes later leaves the flag set and earns another attempt. Clearing it at the start of the wait would cause a needless second call for changes the first one already includes.

For retries I settle on three delays of 5, 15 and 60 seconds. If every call fails, the backend is called once, then again after each of the three delays, so four times in total, and after the fourth failure the routine logs that it is giving up and stops. Under the present lines the same situation yields one call and one logged failure. I keep it bounded because the result offers only IsSuccess and ErrorMessage here, with nothing to tell a temporary problem from a permanent refusal, and an endless loop against a refusal would help nobody.

The delay is counted in steps of one second using the same kind of wait object the polling uses. That lets a newer request cut a long pause short: if the language changes 10 seconds into the 60 second pause, the next attempt comes within about a second instead of 50 seconds later. Such a request also resets the failure count, since it is a fresh reason to register and deserves the full set of retries.

There is an edge case with the token itself. Register checks for an empty token, but the routine does not check again after the wait, so a token replaced by null while the user is still signing in would be passed to pushyService.Register as null. The attempt now checks pushToken once the wait is over and ends without a call if it is empty. The loop has to recognise this as well, otherwise it would treat the skipped attempt as a failure and sit through the delays. So it stops when the attempt succeeded or the token is empty. A later valid token finds _registering cleared and starts a new routine.

Because each attempt goes through the authentication wait again, a user who signs out between two attempts simply makes the routine poll until someone is authenticated. The user id and the tags are read anew as well, so a retry does not carry the id or opt-outs from an earlier attempt. I am not adding a trigger for opt-out changes or for a change of user on their own; that would need events I would first have to look for elsewhere.

Success needs to travel from the callback back to the loop. A coroutine cannot return a value, so a field, _registerSucceeded, is the simplest carrier. It is set to false before every call and to true only in the IsSuccess branch, which means a failed result, a null result and an exception caught by the wrapper all count as failures without separate handling. The comment above the wrapper talks about clearing the running flag there, which stops being true and has to be rewritten, as do the file header and the remark about dropped calls.

What others notice is limited. The commands that send knock-out notifications only use Send, and I leave that path alone. The signature of UpdateLanguage stays the same, but calling it during a run now has an effect. The logs can hold up to four failure entries for one outage plus the final warning, where today there is one. An exception raised while the values are being read, before the wrapper is involved, still ends the routine with the flag set, exactly as now; I consider that a separate question.

Tests should use a fake backend that records its calls and lets the test decide when each one completes. A language change during a call must produce exactly one further call with the new language, even if the change fires several times, while a change during the authentication wait must produce only one call overall. Repeated failure must stop after four calls, and a success on the second must stop there. A token set to null during the wait must lead to no call, and a valid token afterwards must register normally. The delays run on real time, so the test setup probably needs some control over the waiting.

@@ -2,9 +2,11 @@
  * Registers the device's push token with the Pushy backend and sends social pushes to other users
  * through it. Init builds the PushyService, asks the token getter for a token and subscribes to
  * language changes. A new token and each language change both call Register, which starts one
- * RegisterRoutine at a time. The routine waits until SBS is initialized and the user is
- * authenticated. It then registers the user id, the token, the current language and the tags the
- * user has not opted out of.
+ * RegisterRoutine at a time. The routine makes attempts one after another. Each waits until SBS is
+ * initialized and the user is authenticated, then registers the user id, the token, the current
+ * language and the tags the user has not opted out of. A request that arrives too late for the
+ * running attempt gets another one, and a failed attempt is repeated a few times with growing
+ * delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         PushyService pushyService;
         IPushTokenGetter _pushTokenGetter;
 
+        /// <summary>
+        /// Seconds to wait after each failed registration attempt before the next one. When the
+        /// attempt after the last delay fails too, the routine gives up until a new token or a
+        /// language change calls Register again.
+        /// </summary>
+        static readonly int[] RegisterRetryDelays = { 5, 15, 60 };
+
         public void Init() {
             SBDebug.AddBreadcrumb("Initializing Social Push Service");
             this.pushyService = new PushyService(SBS.Networking, SBS.Authentication, new PlayerPrefsStorage());
@@ -62,6 +71,10 @@
             LocalizationService.languageChangedSignal.AddListener(UpdateLanguage);
         }
 
+        /// <summary>
+        /// Registers again with the current language. When a registration is already running, the
+        /// change is included in it or followed up by another attempt.
+        /// </summary>
         public void UpdateLanguage() {
             Register();
         }
@@ -96,21 +109,76 @@
 
         /// <summary>
         /// Set while RegisterRoutine runs, so overlapping Register calls don't start a second
-        /// routine. A call that arrives during a run is dropped, not queued.
+        /// routine. A call that arrives during a run reaches it through _registerRequested.
         /// </summary>
         bool _registering = false;
+
+        /// <summary>
+        /// Set by Register and cleared right before an attempt reads the token, language, user id
+        /// and tags. If it is set again after that, the attempt is out of date and another follows.
+        /// </summary>
+        bool _registerRequested = false;
+
+        /// <summary>
+        /// Whether the latest attempt ended with a successful result. A failed result, a null
+        /// result and an exception all leave it false.
+        /// </summary>
+        bool _registerSucceeded = false;
 
         void UpdateToken(string token) {
             pushToken = token; Register();
         }
 
         void Register() {
-            if (string.IsNullOrEmpty(pushToken) || _registering) return;
+            if (string.IsNullOrEmpty(pushToken)) return;
+
+            // A running routine sees the request, so only an idle service starts a new one.
+            _registerRequested = true;
+            if (_registering) return;
             StartCoroutine(RegisterRoutine());
         }
 
+        /// <summary>
+        /// Runs attempts one after another until one succeeds and nothing newer has been requested
+        /// in the meantime. A failed attempt is repeated after the delays in RegisterRetryDelays.
+        /// </summary>
         IEnumerator RegisterRoutine() {
             _registering = true;
+            var waitForOneSecond = new ReusableWaitForSecondsRealtime(1);
+            int failures = 0;
+
+            while (_registerRequested) {
+                yield return StartCoroutine(RegisterAttempt());
+
+                // Something changed after the attempt read its values. The next attempt follows at
+                // once and has all its retries left.
+                if (_registerRequested) {
+                    failures = 0;
+                    continue;
+                }
+
+                if (_registerSucceeded || string.IsNullOrEmpty(pushToken)) break;
+
+                if (failures >= RegisterRetryDelays.Length) {
+                    SBDebug.LogWarning("Giving up on registering with pushy until the next token or language change");
+                    break;
+                }
+
+                // Waits in steps of one second, so that a newer request ends the delay early.
+                for (int waited = 0; waited < RegisterRetryDelays[failures] && !_registerRequested; waited++) {
+                    yield return waitForOneSecond;
+                }
+                failures = _registerRequested ? 0 : failures + 1;
+                _registerRequested = true;
+            }
+
+            _registering = false;
+        }
+
+        /// <summary>
+        /// Makes a single registration attempt and reports its outcome in _registerSucceeded.
+        /// </summary>
+        IEnumerator RegisterAttempt() {
             var waitForOneSecond = new ReusableWaitForSecondsRealtime(1);
 
             // Polls once a second until SBS is ready and the user is authenticated. Language, user
@@ -119,6 +187,13 @@
                 yield return waitForOneSecond;
             }
 
+            // The values are read from here on, so any later request needs another attempt.
+            _registerRequested = false;
+            _registerSucceeded = false;
+
+            // The token can become empty during the wait. There is nothing to register then.
+            if (string.IsNullOrEmpty(pushToken)) yield break;
+
             var language = LocalizationService.GetCurrentLanguage().ToString();
             var userId = Authentication.GetUserContext().user_id;
 
@@ -126,14 +201,15 @@
 
             var result = pushyService.Register(userId, pushToken, language, tags.ToArray(), 10);
             // Failures are logged, not thrown. A failed or null result logs a warning and an
-            // exception goes to LogError. The flag is cleared after the wrapped routine, so a
-            // later token or language change can register again.
+            // exception goes to LogError. Only a successful result sets _registerSucceeded, which
+            // tells RegisterRoutine whether to try again.
             yield return Coroutines.Catch(
                 Coroutines.ContinueWith<PushyRegisterResult>(
                     result,
                     (r) => {
                         if (r != null) {
                             if (r.IsSuccess) {
+                                _registerSucceeded = true;
                                 SBDebug.AddBreadcrumb("Finished registering Social Push Service");
                             } else {
                                 SBDebug.LogWarning(r.ErrorMessage);
@@ -145,7 +221,6 @@
                 ),
                 (ex) => { SBDebug.LogError(ex, (string)null); }
             );
-            _registering = false;
         }
     }
 }
